WxCouponSkuData gives no sign when its Count or IsAdd value changes. A screen that shows a total or a selection built from these entries has to be told separately by whoever made the change, or it goes stale. Let an entry announce changes to those two values through the standard .NET property change notification, and only when the value really differs. A cloned entry must start without the original's listeners, so that working on a copy never disturbs a screen following the original. Reading, assigning and cloning otherwise behave as they do today.

Today the setters of Count and IsAdd each do one thing: they store the incoming value in the private field. Nothing else happens, so an object holding a reference to the entry can only learn about a new value by reading the property again. The class implements ICloneable and nothing more, and offers no event to subscribe to.

That matters for these two values because they are the ones that move while the user works. SkuProductAdapter writes Count from the text of its number editor and also resets it to 0, and FormCheckoutMini reads IsAdd when it decides about an entry. Whatever else depends on the quantity, such as a running total, probably has to be refreshed by hand next to each of those assignments, and a forgotten refresh leaves a wrong figure on screen.

I want the entry itself to say that it changed. The framework already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and using it beats a home-made event such as a CountChanged. Data binding understands the interface without extra code, a single event covers both values, and the property name in the arguments tells a listener which one moved. The price is one more using directive and one more interface on the class, neither of which affects code that creates or reads entries.

I limit the announcement to Count and IsAdd. The ids, name, barcode, price and type fields describe the product, and they are most likely filled once from the server's answer and then left alone. Raising for them too would touch every setter for little gain. The limit has to be written down at the event, though, because someone who binds to the interface may otherwise expect every property to take part.

Each setter first compares the new value with the stored one and returns if they are equal. Suppose Count is 2 and a listener is attached. Assigning 3 today stores 3 and tells nobody; afterwards it stores 3 and raises once with the name Count. Assigning 3 again stores the same number today, and afterwards leaves the field alone and raises nothing. In both versions Count reads 3 at the end. IsAdd behaves alike: false to true raises once, true to true is silent.

The comparison also guards against a loop. A listener might put the new quantity back into an editor whose own handler assigns Count again. That second assignment carries the value already stored, so it stops there. For this to work, and for a listener to read the right number, the field must be written before the event is raised, and I keep that order in both setters. If a listener throws, the exception reaches the code that made the assignment, but the new value is already in place.

Clone is the part that is easy to miss. It returns the result of MemberwiseClone, which copies every instance field, and an event declared in the short form is backed by a delegate field. Left as it is, the copy would carry the original's subscribers. Take an original with Count 1 and one listener, clone it and set the copy's Count to 5: the listener would be called with the copy as sender, and a screen following the original might redraw or add up the wrong thing. So Clone has to clear the event on the copy before returning it. With that, the same steps leave the original at 1, the copy at 5 and the listener untouched.

The return type of Clone stays object, so existing casts keep working. The description at the top of the file justifies the shallow copy by saying that every field is a value type or a string. A delegate is neither, so that sentence has to speak of data fields and mention the subscribers. The remark on isAdd that the class neither reads nor sets it also stops being accurate once the setter compares against it.

Entries are also created by parsing JSON in HttpAction. While an entry is being filled nobody can have subscribed yet, so the raising method must cope with an empty event. I take the delegate into a local variable and test that for null, which also covers a listener leaving between the test and the call. An event is not a property, so I expect the JSON side to see the same set of members as before.

A test should pin down that a changed Count and a changed IsAdd each raise exactly once with the right name, that an equal value raises nothing, and that the listener reads the new value during the call. It should also check that a clone keeps all its data but does not call the original's listener, that the original still calls it after being cloned, and that assigning with no listener attached works without an exception.

@@ -1,13 +1,16 @@
 /*
  * Holds one SKU entry under a coupon: ids, name, barcode, creation time, a decimal price, two
- * integer type fields, a count and an IsAdd flag. Clone makes a shallow copy, and because every
- * field is a value type or a string, the copy can be changed without affecting the original.
+ * integer type fields, a count and an IsAdd flag. Count and IsAdd announce their changes through
+ * PropertyChanged, so that a view can follow them. Clone makes a shallow copy, and because every
+ * data field is a value type or a string, the copy can be changed without affecting the original.
+ * Subscribers stay with the original and are not carried over to the copy.
  */
 using System;
+using System.ComponentModel;
 
 namespace CashierNew.application.model.data
 {
-    public class WxCouponSkuData: ICloneable
+    public class WxCouponSkuData: ICloneable, INotifyPropertyChanged
     {
         private long id;
         private long merchantId;
@@ -26,10 +29,17 @@
         /// </summary>
         private int count;
         /// <summary>
-        /// Starts false; this class neither reads nor sets it itself.
+        /// Starts false; this class never sets it on its own, the setter only compares it with the
+        /// incoming value.
         /// </summary>
         private bool isAdd;
 
+        /// <summary>
+        /// Raised after Count or IsAdd has taken a different value. Assigning the value already
+        /// held raises nothing, and the other properties do not take part.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public long Id
         {
             get
@@ -143,7 +153,12 @@
 
             set
             {
+                if (count == value)
+                {
+                    return;
+                }
                 count = value;
+                OnPropertyChanged("Count");
             }
         }
 
@@ -156,15 +171,37 @@
 
             set
             {
+                if (isAdd == value)
+                {
+                    return;
+                }
                 isAdd = value;
+                OnPropertyChanged("IsAdd");
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, which property has changed. Call it after the
+        /// field is written, so that they read the new value.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
         public object Clone()
         {
+            WxCouponSkuData copy = (WxCouponSkuData)this.MemberwiseClone();
+            // MemberwiseClone takes the subscribers along. They are dropped here, so that a change
+            // to the copy does not reach whoever follows the original.
+            copy.PropertyChanged = null;
             // Returns object as ICloneable requires, so callers cast the result back to
             // WxCouponSkuData.
-            return this.MemberwiseClone();
+            return copy;
         }
     }
 }
